The water ticket destination page only works if the predefined delivery locations are assigned before the ticket is loaded. The other way round, SetFrom throws with the page already half updated. Replacing the list later leaves the selection pointing at an entry from the old list.

Loading the ticket and assigning the locations should work in either order, without an exception. When the list is replaced, the selected location should carry over to its entry in the new list. If there is none, the selection should be empty, but come back once a later list has it. An explicit choice or clearing still wins.

The predefined part of this page depends on two inputs: the ticket, which carries a DeliveryLocationNumber, and PredefinedDeliveryLocationOptions, which holds the entries that number is looked up in. At present the lookup happens exactly once, inside SetFrom. If the list is null at that moment the method throws InvalidOperationException, so the order of two assignments is a rule every caller has to know.

The throw also comes late. The comment above the check admits that SelectedOption, ShowNoDestinationOption and SelectedTankId are already taken from the ticket by then, while the delivery location and whatever base.SetFrom copies are not. A caller that catches the exception is left with a mixture of the new ticket and the old state.

The opposite order has a quieter problem. The setter of PredefinedDeliveryLocationOptions only stores the list. If a location is already selected and a rebuilt list comes in, SelectedPredefinedDeliveryLocation still holds an object from the previous list. The page binds a picker to both properties, and a picker given a selected item that is not among its items probably shows nothing useful. DestinationFlowWater sets the selection itself from the options, which suggests that callers already work around this.

The cause is the same in both cases: the view model remembers the selected object but not which location was asked for. Once the lookup in SetFrom is over, the number is gone. So I want to keep the wanted location separately from the selection, and repeat the lookup whenever the list is assigned.

Moving the null check to the top of SetFrom would cure the half-updated state, but the ordering rule would stay and a replaced list would still strand the selection. Asking callers to run SetFrom again after every new list is worse, because that would overwrite what the user has entered on the page since. Remembering the wanted location solves both without any new obligation for callers.

I keep it as a predicate, isWantedDeliveryLocation, rather than as a bare number. SetFrom compares an option's ResourceNumber with the ticket's DeliveryLocationNumber, while a choice made in the picker has to be compared with another option's ResourceNumber. A predicate covers both sources with the same equality the lookup uses now, and the list setter does not need to know where the wish came from. The number is read into a local first, so a later change to the ticket object does not shift what the page looks for.

Take a ticket of type PredefinedFacility with delivery location number 17, loaded while the list is null. Today SelectedOption becomes PredefinedFacility and then the exception is thrown. With the new lines SetFrom completes, the selection is null, and the predicate for 17 is kept. When a list with numbers 16 and 17 is assigned, the setter runs the predicate and the entry for 17 becomes selected. If the list is there first, the lookup in SetFrom finds the same entry as it does now.

Now suppose entry 17 is selected and the list is replaced by freshly built objects for 16 and 17. Today the selection remains the old object. Afterwards it is the new object for 17. If the replacement only holds 16, the selection becomes null, and a third list that has 17 again restores it. Assigning null as the list likewise empties the selection while the wish is kept. That is a visible change from today, when the stale object would remain selected, but an entry that is no longer on offer should not pass as a valid choice.

The delicate part is the two-way binding. A picker may well write null into SelectedPredefinedDeliveryLocation when its items change, and a null written there means the user's choice has been cleared. For that reason the list setter reads both the wanted predicate and the previous selection before it calls Set. SelectWantedDeliveryLocation in turn assigns the selection first and puts the predicate back last, so neither a failed lookup nor an echo from the picker during the assignment loses it. This covers writes that happen synchronously; a picker that writes back later would still count as clearing, so the real control's behaviour has to be checked.

In the selection setter I update the predicate before calling Set. If a listener responds to the notification by assigning another location, the nested call then updates both the predicate and the value, and the outer call does not overwrite the predicate afterwards. An explicit assignment therefore always replaces the ticket's wish, and an explicit null removes it, so a later list does not resurrect something the user cleared.

Several options may share a number, and the existing rule is that the first one wins. That is right for a ticket, which only carries the number, but it would be wrong to swap the user's choice of the second entry for the first just because a list containing the very same object is assigned again. So if the new list contains the previous selection, that one is kept. Only when the objects have been rebuilt does the number decide, and then the first match is taken, since nothing here distinguishes the duplicates further.

The validation rule can keep its condition and its message. With PredefinedFacility chosen and no selection it returns T_PredefinedDeliveryLocationRequired_DestinationUi, and that is also the proper result when the wanted location is absent from the list or the list has not arrived. I only state that in the rule, because an empty selection can now mean more than that nobody has chosen. A separate message would need a new text resource and is not necessary for this behaviour.

Giving up the exception has a price: a caller that forgets the list altogether no longer hears about it immediately. It gets an empty picker, and a page that refuses to validate while PredefinedFacility is selected. I find that acceptable, since a missing list is now a legitimate intermediate state. The documentation on SetFrom and on the two properties has to say so, as the present text promises the throw.

Tests should load a ticket before and after assigning the list and expect the same selection. They should replace the list with rebuilt objects and check that the selected object comes from the new list, then go through a list without the location and back. Further cases are an explicit null followed by a new list, which must stay empty, and two entries with the same number where the second is chosen and the same objects are assigned again in a new list. A handler that sets the selection to null when PredefinedDeliveryLocationOptions changes would stand in for the picker and pin down the order inside the setter.

@@ -8,8 +8,17 @@
 
 namespace SelveVia.ViewModels
 {
+    /// <summary>
+    /// Destination page state for a water ticket. The ticket and the predefined delivery locations
+    /// can arrive in either order, and the locations can be replaced while the page is in use.
+    /// </summary>
     public class WaterTicketDestinationPageViewModel : DestinationViewModel
     {
+        // Recognizes the delivery location that the ticket or the user asked for. It outlives the
+        // selection, which is empty while the options hold no such location. Null when nothing was
+        // asked for.
+        private Func<WaterTicketDeliveryLocationListViewModel, bool> isWantedDeliveryLocation;
+
         /// <summary>
         /// Title to use on this page in the flow.
         /// Example "Destination" or "Alternate Delivery Location"
@@ -46,21 +55,43 @@
         }
 
         /// <summary>
-        /// All predefined deliver locations that can be selected from the drop down
+        /// All predefined deliver locations that can be selected from the drop down.
+        /// Can be assigned before or after SetFrom, and again later. Each assignment looks up the
+        /// wanted location in the new list, and leaves the selection empty if it is not there.
         /// </summary>
         public List<WaterTicketDeliveryLocationListViewModel> PredefinedDeliveryLocationOptions
         {
             get { return Get<List<WaterTicketDeliveryLocationListViewModel>>(); }
-            set { Set(value); }
-        }
-
-        /// <summary>
-        /// User selected value for predefined deliver locations
+            set
+            {
+                // A bound picker may clear its selection while the list is swapped, so both values
+                // are read before the new list is announced.
+                var isWanted = isWantedDeliveryLocation;
+                var previousSelection = SelectedPredefinedDeliveryLocation;
+
+                Set(value);
+
+                if (isWanted != null)
+                {
+                    SelectWantedDeliveryLocation(isWanted, previousSelection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// User selected value for predefined deliver locations.
+        /// Assigning it replaces the location wanted by the ticket. Assigning null forgets it, so
+        /// a later list of options does not bring it back.
         /// </summary>
         public WaterTicketDeliveryLocationListViewModel SelectedPredefinedDeliveryLocation
         {
             get { return Get<WaterTicketDeliveryLocationListViewModel>(); }
-            set { Set(value); }
+            set
+            {
+                // Updated first, so that a listener assigning another location has the last word.
+                isWantedDeliveryLocation = MatchResourceNumberOf(value);
+                Set(value);
+            }
         }
 
         // Value is copied in and out. Not a view model
@@ -76,6 +107,8 @@
             // to the hidden options never block validation.
             AddRule(nameof(SelectedPredefinedDeliveryLocation), () =>
             {
+                // A wanted location that the options do not hold, or do not hold yet, leaves the
+                // selection empty and is refused here just like no choice at all.
                 if (SelectedOption == ExpenseTicketLocationType.PredefinedFacility &&
                     SelectedPredefinedDeliveryLocation == null)
                 {
@@ -106,8 +139,9 @@
         }
 
         /// <summary>
-        /// PredefinedDeliveryLocationOptions must be assigned before calling this, or it throws
-        /// InvalidOperationException.
+        /// PredefinedDeliveryLocationOptions can be assigned before or after calling this. Until
+        /// it is, no predefined location is selected, and the one on the ticket is remembered for
+        /// the list to come.
         /// </summary>
         public void SetFrom(WaterTicketModelBase waterTicket, int? forcedProductTypeId = null)
         {
@@ -130,20 +164,57 @@
             // Copied even when the destination type isn't Tank.
             SelectedTankId = waterTicket.DestinationTankId;
 
-            // The check runs after SelectedOption, ShowNoDestinationOption and SelectedTankId are
-            // already assigned, so a throw here leaves those three updated from the ticket.
-            if (PredefinedDeliveryLocationOptions == null)
-            {
-                throw new InvalidOperationException("Must first set PredefinedDeliveryLocationOptions before calling SetFrom");
-            }
-
-            // Matches on ResourceNumber. With no match the selection stays null, which the
-            // validation rule rejects only while PredefinedFacility is chosen. If several options
-            // share a number, the first one wins.
-            SelectedPredefinedDeliveryLocation =
-                PredefinedDeliveryLocationOptions.FirstOrDefault(item => item.BackingData.ResourceNumber == waterTicket.DeliveryLocationNumber);
+            // Matches on ResourceNumber. With no match the selection is null, which the validation
+            // rule rejects only while PredefinedFacility is chosen, and the number is looked up
+            // again when new options are assigned. If several options share a number, the first
+            // one wins.
+            var deliveryLocationNumber = waterTicket.DeliveryLocationNumber;
+            SelectWantedDeliveryLocation(
+                item => item.BackingData.ResourceNumber == deliveryLocationNumber);
 
             base.SetFrom(waterTicket);
+        }
+
+        /// <summary>
+        /// Selects the wanted location from the current options, or nothing while they do not
+        /// hold it. Either way the location stays wanted for the next list of options.
+        /// </summary>
+        private void SelectWantedDeliveryLocation(
+            Func<WaterTicketDeliveryLocationListViewModel, bool> isWanted,
+            WaterTicketDeliveryLocationListViewModel previousSelection = null)
+        {
+            var options = PredefinedDeliveryLocationOptions;
+
+            // An entry that is still on offer is kept as it is. Looking it up by number could
+            // swap it for another entry that shares the number.
+            if (previousSelection != null && options != null && options.Contains(previousSelection))
+            {
+                SelectedPredefinedDeliveryLocation = previousSelection;
+            }
+            else
+            {
+                SelectedPredefinedDeliveryLocation = options?.FirstOrDefault(isWanted);
+            }
+
+            // Assigning the selection also replaces the wanted location, and clears it when
+            // nothing was found, so it is put back last.
+            isWantedDeliveryLocation = isWanted;
+        }
+
+        /// <summary>
+        /// Returns a match for every option with the same ResourceNumber as the given location,
+        /// or null if there is no location.
+        /// </summary>
+        private static Func<WaterTicketDeliveryLocationListViewModel, bool> MatchResourceNumberOf(
+            WaterTicketDeliveryLocationListViewModel location)
+        {
+            if (location == null)
+            {
+                return null;
+            }
+
+            var resourceNumber = location.BackingData.ResourceNumber;
+            return item => item.BackingData.ResourceNumber == resourceNumber;
         }
     }
 }
